Several checks in the game tests fail without saying anything useful. Some report only that True or False was expected. The round progress check prints a lone number even when the real fault is an inactive panel, and the hide UI and screenshot checks join two conditions, so nobody can tell which one broke. Make these checks on the screen, the room and the panels say what was expected, what state was found where that adds something, and what the screen showed. Every condition and limit must stay as strict as today, so that a red run can be understood without a debugger.

These tests drive a whole game, so a red result can come from many places: a server message that never arrives, a panel that stays open, a label with the wrong text. The failure text is the first evidence anyone gets, and several checks here give almost none. A bare Assert.True or Assert.False tells the reader that a boolean had the wrong value and leaves the rest to a rerun.

The start-of-round test is the plainest case. It asserts that Game.Shown on the community panel's path is false. If the panel stays up, the report says False was expected and True was found, with no panel name and no screen. The check on room.isPlaying after another player's StartGame has the same flaw: it hides that the rule broken is about who may start a round.

The round progress check is worse, because its message can mislead. It joins isActiveAndEnabled with a fill amount over 0.05 and prints only the fill amount. Suppose the panel is inactive and the fill amount is 0.4. The present failure text is 0.4, which satisfies the bound, so the reader looks for a fault in the number while the number is fine. With the new lines the same state gives "Expected: the progress panel active during the round", then "Found: active: False, fill amount: 0.4", then the screen.

The community panel test joins conditions twice. After OnHideUI it wants panelHiddenUI active and panelGameUI inactive in one bare assertion, and after OnScreenshot it wants panelBottom active and no toast in another. If both panels are active after OnHideUI, the present report is just True expected, False found. Checked separately, the first condition passes, the second fails by name, and the found text gives True for both panels, which says at once that the game UI was not switched off.

I want one small helper, Check, that takes the condition, a phrase for what was expected and optionally what was found. On success it returns at once. On failure it builds the message, appends Game.Screen() and hands it to Assert.True, so the failure is still an ordinary xunit failure. Writing a long message into each assertion would also work, but the wording would soon drift, and each site would have to remember the screen.

Building the text only on failure is deliberate. When Game.Screen() is passed directly as an argument, as the check after onMakePublic does now, it is evaluated even when the condition holds. That is probably cheap, but there is no reason to pay for it on every passing check once a helper can avoid it.

The checks that wait need a little more. They call Player.RunUntil with a condition and a limit, and the interesting state is the one left when the limit is reached. A string composed at the call site would describe the panel before the waiting began, which is precisely the wrong moment. So CheckWithin takes the found text as a function and calls it only after RunUntil returns false. It passes the condition on in a lambda, just as the present calls do.

Take the repair panel as the example. Today, if it is still open after the limit of 60, the report is only that True was expected. With the new lines, a panel stuck at a fill amount of 0.7 gives "Expected: the repair panel hidden after the cast (RunUntil limit 60)" and "Found: active: True, fill amount: 0.7". A stuck value of 1 would instead suggest that the cast finished and the hiding failed. The second wait, with its limit of 10, gets its own phrase about walking away, so the two cannot be confused.

The same test holds an Assert.InRange on the fill amount, from 0.2 to 0.9. Its failure gives the range and the value, but neither the panel's name nor whether the panel was active. I move it to Check with both bounds inclusive, as InRange has them, so 0.2 and 0.9 still pass and 0.95 still fails. I do not add an activity requirement there; the activity appears only in the found text.

In the password test, the first assertion is bare and the second prints the screen without saying what it waited for. The condition there is also easy to misread: the number has to be shown, and the number followed by an opening bracket must not be. Two locals, number and withPassword, make that legible, and the found text reports each half. If the password never goes away, it says the number is shown and the password is shown as well. The strings they form are the same as today.

Splitting a joined condition needs care that nothing gets weaker. Two checks in a row demand exactly what the conjunction demanded, since the first failure ends the test. The one loss would be that only the first broken half is named, and for the progress and hide UI checks I cover it by giving both halves the same found text. For the screenshot the halves are a panel and a toast, and the dumped screen should show a toast if there is one.

The helper itself is now something that can go wrong. If it swallowed a false condition, every check built on it would pass silently, which is worse than a poor message. So I add one test that records the exception from a failing Check and from a CheckWithin that can never be met, and looks for the expected phrase, the found phrase, the limit and the screen heading. It also calls Check with a true condition, which must not throw.

I keep that test off the exact layout of the message. xunit versions differ in whether they append their own expected and actual lines to a user message, so it looks for the parts and not for the whole string. It also does not assert the contents of the screen dump, because the format of Game.Screen() is not what it is about.

No game step, command or wait limit changes: the same Player.Do and Game.Do calls run in the same order, and 60 and 10 remain the limits. I write System.Func in full because a using for System beside UnityEngine tends to make names such as Random and Object ambiguous. The helpers are private to this class. Other test classes may well have similar bare checks, but sharing the helpers can wait until somebody needs them there.

@@ -17,6 +17,46 @@
         Game.Do("tableRooms " + row, G + "txtName: " + name);
     }
 
+    // A failed check says what was expected, what was found and what the screen shows, not only "True" or "False".
+    static void Check(bool ok, string expected, string found = "")
+    {
+        if (ok)
+            return;
+        string message = "Expected: " + expected;
+        if (found != "")
+            message += "\nFound: " + found;
+        Assert.True(ok, message + "\nScreen:\n" + Game.Screen());
+    }
+
+    static void CheckShown(string line) => Check(Game.Shown(line), "on the screen: " + line);
+
+    static void CheckNotShown(string line) => Check(!Game.Shown(line), "not on the screen: " + line);
+
+    // Runs the game until the condition is met; "found" is read only after the limit, so it tells the state at the failure.
+    static void CheckWithin(int limit, System.Func<bool> met, string expected, System.Func<string> found)
+    {
+        if (Player.RunUntil(() => met(), limit))
+            return;
+        Check(false, $"{expected} (RunUntil limit {limit})", found());
+    }
+
+    static string PanelState(bool active, float fill) => $"active: {active}, fill amount: {fill}";
+
+    [Fact] // the checks above: a passed one is silent, a failed one throws with everything it knows
+    public void AFailedCheckTellsWhatWasFound()
+    {
+        Enter();
+        Check(true, "nothing");
+        string message = Record.Exception(() => Check(false, "a full room", "one player")).Message;
+        Assert.Contains("Expected: a full room", message);
+        Assert.Contains("Found: one player", message);
+        Assert.Contains("Screen:", message);
+        message = Record.Exception(() => CheckWithin(1, () => false, "a second player", () => "still alone")).Message;
+        Assert.Contains("Expected: a second player (RunUntil limit 1)", message);
+        Assert.Contains("Found: still alone", message);
+        Assert.Contains("Screen:", message);
+    }
+
     [Fact] // G6: the master starts a round; the room's state and timer change for everyone
     public void TheMasterStartsARound()
     {
@@ -24,7 +64,7 @@
         using var other = new OtherPlayer(_server, 2);
         Game.Do("OnStartGame", G + "txtTimer: 0:09 left");
         Assert.Equal(1, other.Wait<RoomStateChanged>().room.state);
-        Assert.False(Game.Shown(G + "panelCommunity/"));   // the community panel is for the waiting room
+        CheckNotShown(G + "panelCommunity/");   // the community panel is for the waiting room
     }
 
     [Fact] // only the room's master starts a round; when the master leaves, the next player is the master
@@ -34,7 +74,8 @@
         using var other = new OtherPlayer(_server, 2);
         other.Edge(new StartGame());
         Game.Do("wait 30", G + "txtName: Welcome (2/8)");
-        Assert.False(MyGameManager.Get().room.isPlaying);
+        Check(!MyGameManager.Get().room.isPlaying,
+            "the room still waiting after a StartGame from a player who is not its master", "room.isPlaying is true");
         Game.Do("OnLeave", "Scene_Lobby/txtMyCoin: ");
         other.Edge(new StartGame());
         other.Wait<RoomStateChanged>(x => x.room.state == 1 && x.room.masterPlayerID == other.ID);
@@ -62,9 +103,13 @@
     public void TheRoomIsMadePublic()
     {
         Enter("1 1", "Friends (1/8)");
-        Assert.True(Game.Shown(G + "txtNumber: NO. 4 Mafia (Password: 1234)"));
+        string number = G + "txtNumber: NO. 4 Mafia";
+        string withPassword = number + " (";
+        CheckShown(withPassword + "Password: 1234)");
         Player.Do("onMakePublic");
-        Assert.True(Player.RunUntil(() => Game.Shown(G + "txtNumber: NO. 4 Mafia") && !Game.Shown(G + "txtNumber: NO. 4 Mafia ("), 60), Game.Screen());
+        CheckWithin(60, () => Game.Shown(number) && !Game.Shown(withPassword),
+            "the room's number without a password after onMakePublic",
+            () => $"number shown: {Game.Shown(number)}, password shown: {Game.Shown(withPassword)}");
     }
 
     [Fact] // G6: the master bans a player, who is sent to the lobby and cannot come back for the ban's time
@@ -123,7 +168,11 @@
         Game.Do("OnStartGame", G + "panelCenterLabel/txtCenterLabel: Round ");
         Panel_ProgressState progress = Scene_Game.Get().panelProgressState;
         Game.Do("wait 30", G + "txtTimer: ");
-        Assert.True(progress.isActiveAndEnabled && progress.imgProgress.fillAmount > 0.05f, "" + progress.imgProgress.fillAmount);
+        bool active = progress.isActiveAndEnabled;
+        float filled = progress.imgProgress.fillAmount;
+        string found = PanelState(active, filled);
+        Check(active, "the progress panel active during the round", found);
+        Check(filled > 0.05f, "the progress panel filled over 0.05", found);
         other.World(new BuyMegaphone { text = "hi room" });
         Game.Do("wait 5", G + $"panelMegaphone/prefabCell(Clone): Guest{other.ID}: hi room");
     }
@@ -136,12 +185,16 @@
         Panel_RepairState repair = Scene_Game.Get().panelRepairState;
         Game.Do("RightArrow 60", G + "panelRepairState/txtName: Repairing Scarecrow");
         Game.Do("wait 20", G + "txtName: ");
-        Assert.InRange(repair.imgProgress.fillAmount, 0.2f, 0.9f);
-        Assert.True(Player.RunUntil(() => !repair.isActiveAndEnabled, 60));
+        System.Func<string> state = () => PanelState(repair.isActiveAndEnabled, repair.imgProgress.fillAmount);
+        float filled = repair.imgProgress.fillAmount;
+        Check(filled >= 0.2f && filled <= 0.9f, "the repair panel filled from 0.2 to 0.9 during the cast", state());
+        CheckWithin(60, () => !repair.isActiveAndEnabled,
+            "the repair panel hidden after the cast", state);
         Game.Do("LeftArrow 20", G + "txtName: ");
         Game.Do("RightArrow 20", G + "panelRepairState/txtName: Repairing Scarecrow");
         Game.Do("RightArrow 30", G + "txtName: ");
-        Assert.True(Player.RunUntil(() => !repair.isActiveAndEnabled, 10));
+        CheckWithin(10, () => !repair.isActiveAndEnabled,
+            "the repair panel hidden after walking away from the scarecrow", state);
     }
 
     [Fact] // G10: the waiting room's community panel: coin supply, the collecting event, hide UI, screenshot
@@ -153,10 +206,15 @@
         Game.Do("Panel_Community 0", P + "Popup_CollectingEvent/txtCount: Collected: 0");
         Game.Do("Escape", G + "txtName: ");
         Player.Do("Panel_Community.OnHideUI");
-        Assert.True(Scene_Game.Get().panelHiddenUI.activeSelf && !Scene_Game.Get().panelGameUI.activeSelf);
+        bool hiddenUI = Scene_Game.Get().panelHiddenUI.activeSelf;
+        bool gameUI = Scene_Game.Get().panelGameUI.activeSelf;
+        string found = $"panelHiddenUI active: {hiddenUI}, panelGameUI active: {gameUI}";
+        Check(hiddenUI, "panelHiddenUI active after OnHideUI", found);
+        Check(!gameUI, "panelGameUI inactive after OnHideUI", found);
         Player.Do("ShowUI 1");
         Player.Do("Panel_Community.OnScreenshot");   // no capture: no toast, the bottom bar comes back
-        Assert.True(Scene_Game.Get().panelBottom.activeSelf && !Game.Shown(P + "Toast"));
+        Check(Scene_Game.Get().panelBottom.activeSelf, "panelBottom active again after OnScreenshot");
+        CheckNotShown(P + "Toast");
     }
 
     [Fact] // G11: the in-game guide shows when a round starts and goes on OK
